Resize always returns a bitmap shrunk to the scaled picture, so a non-square image requested at 30 by 30 comes back smaller than asked on one side. Let callers optionally get exactly the requested size, picture centred on transparency. Existing calls must return what they do today.

Resize picks the smaller of the two ratios, so the picture fits inside the requested box, and then it creates the bitmap from destRect's own width and height. The box itself is forgotten at that point. The menu code asks for 30 by 30 button pictures, and any caller with a fixed slot like that gets a bitmap whose size depends on the source's proportions. Placing it evenly is then left to whoever displays it.

I want the padding to be a choice, because the tight bitmap is a reasonable result and current callers rely on it. A fourth argument on a separate overload does that: the three-argument method stays with its exact signature and passes false, so even assemblies already built against it keep working, which an optional parameter on the existing method would not give. The scaling stays shared; only the canvas size and the position of destRect differ. A new Bitmap made from a width and height starts out fully transparent, so the margins need no fill.

Take a 40x20 image and a 30x30 box. The ratios are 0.75 and 1.5, so 0.75 wins and destRect is 30x15. Today the bitmap is 30x15. With padding it is 30x30 and destRect moves to y = 7, leaving 7 clear rows above and 8 below, since integer division sends the odd pixel to the bottom. Without padding the canvas equals destRect's size, both offsets are 0 and the result is still 30x15.

The int casts can leave a side one pixel short of the box; padding absorbs that too. A very thin source can truncate to a height of 0, which the Bitmap constructor rejects today; with padding the canvas is valid but probably blank, and I accept that. The drawing step should take its position from destRect, which is worth checking. A test should pin both sizes for the 40x20 case, a transparent top-left pixel and an opaque centre when padded.

@@ -15,17 +15,30 @@
         /// </summary>
         public static Bitmap Resize(Image image, int width, int height)
         {
+            return Resize(image, width, height, false);
+        }
+
+        /// <summary>
+        /// Scales with the aspect ratio kept. When padToBox is true the bitmap is exactly width by
+        /// height, with the image centred and the margins left transparent.
+        /// </summary>
+        public static Bitmap Resize(Image image, int width, int height, bool padToBox)
+        {
             float scale = (float)width / (float)image.Width;
             float scale2 = (float)height / (float)image.Height;
             // The smaller ratio makes the result fit inside width by height. A 400x200 image into
             // a 100x100 box gives ratios 0.25 and 0.5, so 0.25 is used and the bitmap is 100x50,
-            // with no padding.
+            // with no padding unless padToBox asks for the full 100x100.
             float val = (scale2 < scale) ? scale2 : scale;
             float scaledWidth = (float)image.Width * val;
             float scaledHeight = (float)image.Height * val;
             // The casts to int truncate fractional pixel sizes.
             Rectangle destRect = new Rectangle(0, 0, (int)scaledWidth, (int)scaledHeight);
-            Bitmap bitmap = new Bitmap(destRect.Width, destRect.Height);
+            Size canvas = padToBox ? new Size(width, height) : destRect.Size;
+            // Both offsets are 0 without padding. An odd spare pixel ends up at the right or bottom.
+            destRect.Offset((canvas.Width - destRect.Width) / 2, (canvas.Height - destRect.Height) / 2);
+            // A new bitmap starts out transparent, so the margins need no fill.
+            Bitmap bitmap = new Bitmap(canvas.Width, canvas.Height);
             // The source's DPI is copied so that the physical size scales in step.
             bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
             using (Graphics graphics = Graphics.FromImage(bitmap))
